Every value the bound source produces goes straight into the parameter entry as soon as it is formatted. A source that changes while the user works in the entry therefore replaces what it holds, and nothing on the handler can prevent this short of unbinding. Callers should be able to pause incoming values for a while. During the pause the entry is left alone, and when it ends the newest value appears once. Callers also need to read, and be notified, whether a newer value is waiting. Unbinding discards a waiting value. Handlers that never pause behave as today.

HandleDataFormat is the single point where a formatted value reaches the entry. It runs on the UI context and its first action is to assign newValue to the InitialValue of the entry, with no condition in front of it. Whatever the source sends is therefore put into the entry at once. That is right for a display, but awkward while somebody is in the middle of working with the same field.

The handler does expose IsBounded, but that is a yes or no about the binding itself. A caller wanting a quiet moment would have to detach and attach again. That raises OnBounded twice and drops everything tied to the binding, which is far too heavy for a short pause. I want a switch that leaves the binding in place and only stops the last step, the copy into the entry.

I put the switch on the handler as a plain boolean property, false by default. With it off, the new test at the top of HandleDataFormat falls through and the assignment to InitialValue happens just as now. The program already commits text through CurrentValue and compares its text with DataValue, and neither of those members changes, so existing callers keep what they have.

I considered stopping values earlier, by detaching the handlers from the binding or by ignoring changes of the source. The first would post no call that could note an arriving value, and the second would let DataValue fall behind the source, so I would then need an extra read on release to catch up. Stopping in HandleDataFormat keeps DataValue current throughout, because the binding goes on writing to it. For the same reason I need not store any held text: one flag saying that something arrived is enough, and the release reads DataValue afresh.

Take an entry showing "5" while the source moves to "6" and then "7". Under the present lines HandleDataFormat assigns "6" to InitialValue and then "7", each replacing whatever the entry held. With the hold on, the first call marks a value as waiting and returns, the second finds the mark already set, and the entry keeps "5". Turning the hold off calls HandleDataFormat once with "7", and "6" never appears. If nothing arrives during the hold, the release does nothing to the entry at all.

A caller that freezes the entry should be able to tell the user that the shown value is out of date. So the waiting flag is readable, and an event in the same shape as OnBounded, carrying a bool, fires when the flag flips. A small private method owns the flag and compares before it raises, so a fast source gives one notification per hold and not one per value. On release I apply the value first and clear the flag afterwards, so a subscriber hearing false finds the entry already up to date.

The release could post its call to the UI context, as the formatting does. The posting exists to get out of the Format callback, though, and a release is not inside one. A direct call means the entry is current by the time the setter returns, which is easier to reason about for whoever ends the hold. The price is that the property has to be set on the UI context, and I state that in its documentation.

Unbinding needs care. If a value is waiting and the binding goes away, a later release must not push a value of the old source into the entry. RemoveBinding already clears its state before OnBounded is raised, so I drop the waiting flag right there, and subscribers of OnBounded see a consistent handler. A call posted before the unbinding may still run afterwards. While held, it only marks a value as waiting if _data is not null, so it leaves no trace on an unbound handler.

The hold itself survives a change of binding. It expresses what the caller wants for the entry, not a property of one source, and silently ending it would let the first value of the new source through in the middle of a pause. The caller who starts a hold is the one who ends it. A value from the new source is then recorded as waiting like any other, and the release shows it.

The _initialized flag marks the first value after binding, which must not deactivate menu panels. Since the held path returns before anything else happens, that flag stays as it is during a hold. If the very first value arrives while held, it is still treated as the first one when it is finally applied. The comment on the field speaks of the first deferred format, which is no longer precise, so I reword it to speak of the value being applied.

The unit index has a similar comment. AddUnitObj takes the index from the unit string of the entry when a binding exists, and its remark says HandleDataFormat syncs it again on each formatted value. With a hold that is true only of values that are applied. Skipping the sync meanwhile is sensible, because the index follows the entry and this path is not touching the entry. The code in AddUnitObj stays the same and only the remark is corrected, along with the summary at the top.

A test should pin down that an unheld handler passes every value on, and that two values during a hold leave InitialValue untouched, raise the notification once with true, and on release produce one assignment of the newest text followed by one notification with false. It should also check that a release with nothing waiting leaves the entry alone, that unbinding during a hold clears the waiting state so that the later release assigns nothing, and that setting the property to the value it already has is without effect.

@@ -2,7 +2,8 @@
  * Sits between a WinForms Binding and a ParameterEntry as a non-visual bindable component. The
  * Binding is added to the handler's own DataBindings with Format and Parse handlers attached. Each
  * formatted value is posted to the UI synchronization context, where HandleDataFormat copies
- * DataValue into the entry and re-syncs the unit index. Text committed by the user comes back
+ * DataValue into the entry and re-syncs the unit index. While HoldUpdates is set the entry is left
+ * alone, and the newest value is copied once on release. Text committed by the user comes back
  * through CurrentValue, which raises change notifications so the binding writes to its source.
  * Setting DataBinding or UnitObj always detaches the previous one first, and UnbindLinkage or
  * Dispose tears both down and reports the change through OnBounded.
@@ -40,10 +41,19 @@
         /// </summary>
         private bool _isBounded;
         /// <summary>
-        /// Stays false until the first deferred format after binding, so that first value never
-        /// deactivates menu panels; UnbindLinkage resets it.
+        /// Stays false until the first formatted value after binding is applied to the entry, so
+        /// that first value never deactivates menu panels; UnbindLinkage resets it.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while the entry is to be left alone; it survives a change of the binding.
+        /// </summary>
+        private bool _holdUpdates;
+        /// <summary>
+        /// True when a formatted value arrived during the hold and has not been applied yet. The
+        /// text is not stored here, because DataValue already carries the newest one.
+        /// </summary>
+        private bool _updatePending;
         private string _dataValue = "";
 
         public ParameterHandler(ParameterEntry paramEntry, WindowsFormsSynchronizationContext context)
@@ -95,6 +105,36 @@
             get { return _propertyChangedInStep != null; }
         }
 
+        /// <summary>
+        /// While true, formatted values are not copied into the parameter entry. DataValue still
+        /// follows the source, and setting this back to false applies the newest value once if
+        /// any arrived in between. Must be set on the UI context.
+        /// </summary>
+        public bool HoldUpdates
+        {
+            get { return _holdUpdates; }
+            set
+            {
+                if (_holdUpdates == value) return;
+                _holdUpdates = value;
+                if (!_holdUpdates && _updatePending)
+                {
+                    // Applied before the flag is cleared, so subscribers of OnUpdatePending find
+                    // the entry up to date.
+                    HandleDataFormat(DataValue);
+                    SetUpdatePending(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a newer value waits for HoldUpdates to be released.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get { return _updatePending; }
+        }
+
         public bool IsBounded
         {
             get { return _isBounded; }
@@ -145,6 +185,11 @@
         #region Events
 
         public event EventHandler<OneParamEventArg<bool>> OnBounded;
+
+        /// <summary>
+        /// Raised with the new state whenever IsUpdatePending changes.
+        /// </summary>
+        public event EventHandler<OneParamEventArg<bool>> OnUpdatePending;
 
         #endregion
 
@@ -185,7 +230,7 @@
                 if (_data != null)
                 {
                     // The index is synced from the entry's unit string only while a binding
-                    // exists; HandleDataFormat syncs it again on each formatted value.
+                    // exists; HandleDataFormat syncs it again on each value it applies.
                     _unitObj.IValue = _unitObj[_parameterEntry.UnitString];
                 }
                 _unitObj.UnitClickedEvent += UnitObjUnitClickedEvent;
@@ -265,6 +310,8 @@
             _data = null;
             _propertyChangedInStep = null;
             _isBounded = false;
+            // A value held back from the old source must not reach the entry on a later release.
+            SetUpdatePending(false);
 
             if (OnBounded != null)
             {
@@ -305,9 +352,28 @@
             }
         }
 
+        private void SetUpdatePending(bool pending)
+        {
+            if (_updatePending == pending) return;
+            _updatePending = pending;
+            if (OnUpdatePending != null)
+            {
+                OnUpdatePending(this, new OneParamEventArg<bool>(_updatePending));
+            }
+        }
+
         private void HandleDataFormat(string newValue)
         {
-            // Runs on the UI context and receives DataValue as it is when the posted call runs.
+            // Runs on the UI context, from the posted call or from the release of a hold, and
+            // receives DataValue as it is at that moment.
+            if (_holdUpdates)
+            {
+                // A call posted before an unbinding can still arrive here; without a binding
+                // there is nothing to apply later.
+                SetUpdatePending(_data != null);
+                return;
+            }
+
             _parameterEntry.InitialValue = newValue;
             if (_unitObj != null && _data != null)
             {
